Writing metadata signatures to a presentation reads the presentation's DocumentProperties again for every step of every signature: the existence check, the removal and the write. With many signatures this repeated lookup is wasted work in the signing loop. Signing should fetch the properties only once for each options object. The properties written, their stored types and existing calls to SetCustomProperty must stay as they are.

The loop in Sign hands the whole presentation to SetCustomProperty for each signature that passes the two SignKeys checks. SetCustomProperty then goes through presentation.DocumentProperties separately for ContainsCustomProperty, for RemoveCustomProperty when the name exists, and for whichever SetCustomPropertyValue call matches signature.Type. That makes two reads of the property for a new name and three for a name that is being replaced. This is the innermost work of signing, so the reads grow with the number of signatures, although the presentation is the same throughout. I have not measured what one read costs. It is probably modest, but none of the repeated reads does anything useful.

Holding the reference is safe because the present code already depends on it. It removes a property through one read of DocumentProperties and sets the new value through another, which only works if each read returns the same live properties rather than a copy. I therefore read it once in Sign, just before the loop over metadataOptions.Signatures, and pass it to a private WriteCustomProperty that contains the existing body. I keep SetCustomProperty with its current signature, because it is internal and other code in the assembly may call it. It now only fetches the properties and delegates, so there is one implementation of the type switch.

I considered dropping the ContainsCustomProperty check and always calling RemoveCustomProperty. That would save another call for each signature, but it depends on how the library treats a name that does not exist, and nothing here establishes that. The check stays, and so does the removal before the write, since the summary promises that the stored type follows signature.Type. I also considered reading the properties once for the whole of Sign, before any options are examined. Reading them inside the try means a presentation with no usable metadata options never touches them, and a failure while fetching them still happens inside the same try as a failed write does today.

Take three String signatures, Author, Project and Stage, where only Stage already exists in the document. Today Author and Project cost two reads each and Stage costs three, so DocumentProperties is read seven times. With the new lines it is read once, and the same three string values are written in the same order. An Integer signature on its own for a new name goes from two reads to one and still goes through ToInteger. The one case that gains a read is an options object whose signatures are all skipped by SignKeys, or whose collection is empty: it now reads the properties once where it read them not at all.

A test should sign a presentation with one signature each of Boolean, Integer, Double, DateTime and String, with one of the names already present under a different type, and check every resulting value and its type. A second test should call SetCustomProperty directly with a presentation and expect the same result, so that the delegating path stays covered.

@@ -28,11 +28,12 @@
             }
             try
             {
+                Aspose.Slides.IDocumentProperties properties = presentation.DocumentProperties;
                 foreach (MetadataSignature signature in metadataOptions.Signatures)
                 {
                     if (!SignKeys.IsSignatureEntry(signature.Name) && !SignKeys.IsInfoEntry(signature.Name))
                     {
-                        SetCustomProperty(presentation, signature);
+                        WriteCustomProperty(properties, signature);
                         metadataOptions.AddSignature(new object[] { signature });
                         processor.LogSignatureAdded(metadataOptions, 0);
                     }
@@ -64,26 +65,35 @@
     /// </summary>
     internal static void SetCustomProperty(Aspose.Slides.Presentation presentation, MetadataSignature signature)
     {
+        WriteCustomProperty(presentation.DocumentProperties, signature);
+    }
+
+    /// <summary>
+    /// Does the work of SetCustomProperty on properties the caller has already fetched, so that a
+    /// loop over many signatures does not read presentation.DocumentProperties for each of them.
+    /// </summary>
+    private static void WriteCustomProperty(Aspose.Slides.IDocumentProperties properties, MetadataSignature signature)
+    {
         string name = signature.Name;
-        if (presentation.DocumentProperties.ContainsCustomProperty(name))
+        if (properties.ContainsCustomProperty(name))
         {
-            presentation.DocumentProperties.RemoveCustomProperty(name);
+            properties.RemoveCustomProperty(name);
         }
         switch (signature.Type)
         {
             case MetadataType.Boolean:
-                presentation.DocumentProperties.SetCustomPropertyValue(name, signature.ToBoolean());
+                properties.SetCustomPropertyValue(name, signature.ToBoolean());
                 return;
             case MetadataType.Integer:
-                presentation.DocumentProperties.SetCustomPropertyValue(name, signature.ToInteger());
+                properties.SetCustomPropertyValue(name, signature.ToInteger());
                 return;
             case MetadataType.Double:
-                presentation.DocumentProperties.SetCustomPropertyValue(name, signature.ToDouble());
+                properties.SetCustomPropertyValue(name, signature.ToDouble());
                 return;
             case MetadataType.DateTime:
-                presentation.DocumentProperties.SetCustomPropertyValue(name, signature.ToDateTime());
+                properties.SetCustomPropertyValue(name, signature.ToDateTime());
                 return;
         }
-        presentation.DocumentProperties.SetCustomPropertyValue(name, signature.ToString());
+        properties.SetCustomPropertyValue(name, signature.ToString());
     }
 }
